When comissionados are copied from the server to the local database, a local comissionado whose code no longer exists on the server is left as it is, and nothing says so. Such rows can stay at the till indefinitely without anyone being told to check them.

After a run, the code that started it should be able to read from the sync object which local codes the server did not have for that company, in a stable order. The list is empty when there are none, and before the first run. What is inserted and updated must not change.

The copy works in one direction. Local rows become a dictionary from Codigo to Id, and each server row is then sent to either the insert batch or the update batch, depending on whether its code is in that dictionary. Nothing looks the other way, from a local code to the server rows. The header comment states the consequence: local comissionados whose codes are absent on the server are not touched. That is a reasonable default, but Executar returns void and keeps no trace of the difference, so the caller cannot learn that it exists.

Take a local database where code "12" has Id 7, "15" has Id 9 and "3" has Id 4, and a server that returns "12" and "20". Today "12" is updated under Id 7, "20" is inserted, and the run ends. Codes "15" and "3" stay local, and the caller sees the same outcome as if everything had matched. With the new property, the writes are the same, and CodigosAusentesNaMatriz then holds "15" and "3". If the server returns all three local codes, the property holds an empty list.

The tempting alternative is to mark the absent rows as dismissed, or to delete them. I don't want to do either here. The cache holds only codes and Ids, and the local query is named FindIdCodigoByEmpresa, so the other fields are probably not loaded. An update built from that data could overwrite the name with nothing. Deleting could break local records that point to the comissionado. Absence also has more than one possible meaning, such as a changed code or a server query that came back short. Reporting the codes leaves that decision to someone who can check.

The next question is how to hand the codes back. Executar is called today from an expression lambda passed to InStatelessTransaction, with the two companies as arguments. If Executar returned a list, that lambda would have a value, and overload resolution there could change if a variant taking a function exists. A read-only property on the sync object avoids the question: the signature stays void, the existing call compiles as it is, and the caller can read the property once the transaction call returns.

A property does bring state that outlives a call, so I have to handle stale values. The same object can serve one company after another, and a failed second run must not leave the first company's codes in place. I therefore assign a new empty list at the start of Executar, before the cache is built, and store the real result only after both batches have gone through. CriarCacheComissionados can throw on a duplicate code or a missing Id, and in that case the property is empty while the exception still reaches the caller. Because each run assigns a new list instead of clearing the old one, a list that a caller kept from an earlier company is not altered.

The comparison has to follow the same rule as the cache, or the report would contradict the writes. The dictionary uses the default string comparer, which is exact and case-sensitive, and a HashSet<string> created without a comparer uses the same one. So "12" and "012" count as different codes in both places: if "12" is local and "012" is on the server, "012" is inserted and "12" is reported. That is useful in itself, because it exposes a code that was probably reformatted. The set also keeps the check to one lookup per local code, and server rows that repeat a code do no harm to it.

Neither Dictionary nor HashSet promises an enumeration order, so I sort the result before storing it. I use string.CompareOrdinal because it doesn't depend on the machine's culture. The order is textual, not numeric, which is why "15" comes before "3" in the example. For a list that someone reads or compares between runs, being repeatable matters more than being numeric, and nothing guarantees that the codes are numbers.

An empty server result deserves care. If the server returns no rows for the company, every local code is listed. That is correct by definition, but a caller that treated the list as dismissals would be wrong, so the property's comment says that absence alone does not mean dismissal. In the opposite case, a first run against an empty local database yields an empty list, because the codes being inserted all come from the server.

Tests should pin down the mixed example above, including the order "15", "3" and the unchanged insert and update batches. They should also cover an empty server result, a read before any run, and a second run that throws while the cache is built, after which the property must be empty. The header comment needs to mention the property too, since "not touched" would no longer be all that happens to those codes.

@@ -3,7 +3,8 @@
  * existing local rows are first turned into a code-to-Id dictionary. Each server row then becomes
  * a new local entity. A code found in the dictionary takes the stored Id and goes to the update
  * batch; otherwise the entity goes to the insert batch. Local comissionados whose codes are absent
- * on the server are not touched.
+ * on the server are not touched; their codes are left in CodigosAusentesNaMatriz, so that whoever
+ * started the copy can have them checked.
  */
 using Ninject;
 using FendeVan.ZENVOVIA.Model.Repository;
@@ -23,8 +24,25 @@
         [Inject]
         public FendeVan.ZENVOVIA.PAF_ECF.Model.Repository.ComissionadoRepository ComissionadoRepositoryLocal { get; set; }
 
+        private IList<string> codigosAusentesNaMatriz = new List<string>();
+
+        /// <summary>
+        /// Codes that the last Executar call found in the local database but not on the server, for
+        /// the company it was given. Empty before the first call and after a call that failed.
+        /// Absence alone does not mean dismissal: if the server returns no rows, every local code
+        /// is listed here.
+        /// </summary>
+        public IList<string> CodigosAusentesNaMatriz
+        {
+            get { return codigosAusentesNaMatriz; }
+        }
+
         public void Executar(SATISEntidade.Empresa empresaLocal, ZENVOVIAEntidade.Empresa empresaServidor)
         {
+            // A new list, not Clear(): a failed run must not show the codes of an earlier company,
+            // and a list that the caller kept from an earlier run must not change.
+            codigosAusentesNaMatriz = new List<string>();
+
             // The cache is built before the loop, so each server row is matched by a dictionary
             // lookup rather than a list scan; it holds only codes and Ids.
             IDictionary<string, long> comissionadosNoCaixaLocal = CriarCacheComissionados(ComissionadoRepositoryLocal.InTransaction<IList<SATISEntidade.Comissionado>>(() =>
@@ -66,6 +84,9 @@
 
             ComissionadoRepositoryLocal.InsertBatch(inserirComissionado);
             ComissionadoRepositoryLocal.UpdateBatch(atualizarComissionado);
+
+            // Stored only after both batches, so the list always belongs to a run that wrote its rows.
+            codigosAusentesNaMatriz = ListarCodigosAusentes(comissionadosNoCaixaLocal, comissionadosNaMatriz);
         }
 
         /// <summary>
@@ -82,5 +103,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Codes are compared exactly, as in the cache, so "12" and "012" are different codes. The
+        /// result is in ordinal order, so two runs over the same data give the same list.
+        /// </summary>
+        IList<string> ListarCodigosAusentes(IDictionary<string, long> comissionadosNoCaixaLocal, IList<ZENVOVIAEntidade.Comissionado> comissionadosNaMatriz)
+        {
+            HashSet<string> codigosNaMatriz = new HashSet<string>();
+            foreach (ZENVOVIAEntidade.Comissionado comissionado in comissionadosNaMatriz)
+                codigosNaMatriz.Add(comissionado.Codigo);
+
+            List<string> codigosAusentes = new List<string>();
+            foreach (string codigo in comissionadosNoCaixaLocal.Keys)
+            {
+                if (!codigosNaMatriz.Contains(codigo))
+                    codigosAusentes.Add(codigo);
+            }
+
+            codigosAusentes.Sort(string.CompareOrdinal);
+
+            return codigosAusentes;
+        }
     }
 }
